The login window keeps taking input while a login is under way. The user can still change the phone number, the password and the remember tick; the first two changes are silently ignored, the third is honoured. If the login call throws, the login button stays disabled.

Closing the window other than by its own close button, with Alt+F4 for instance, does not end the application, so a main window hidden by a logout can live on unseen.

Lock the form visibly during a login and make it usable again afterwards. Closing the window without a login should always end the application.

The click handler takes phone and password out of the form, disables btnLogin and awaits LoginUser.Login. That one button is the only thing that shows a login is running. The two text fields and the remember box stay live, and cbxRemember is read only after the answer has come back. So the handler works with two snapshots of one form: the credentials from before the wait and the tick from after it.

Say the user enters phone "100" and password "abc" with the box ticked and clicks login. While waiting they change the phone to "200" and untick the box. Under the present lines the login still goes out for "100", the form reads "200", and on success setUserName and setUserPss both receive "" because the tick is read late. Under the new lines the fields and the box are disabled from the click on, remember is taken together with phone and password, and success stores "100" and "abc". Whoever wants no saved login unticks the box before clicking, as the form suggests anyway.

Re-enabling the button sits directly after the await, so it runs only if the call returns. The handler is async void: an exception from the login goes to the dispatcher, and if something at application level handles it there, the window stays open with a dead button. I put the unlocking in a finally, which leaves the exception itself travelling exactly as it does now. One small method, SetPending, switches all four controls and the pointer, so locking and unlocking cannot drift apart. I use Mouse.OverrideCursor and not the window's Cursor because null is then certain to be the right value to go back to. AppStarting keeps the arrow, which suits a form whose close button must still work.

Disabling the controls has a side effect: whichever of them holds the keyboard focus loses it. After a refused login, where user is null, I therefore put the focus on txtUserPWD, probably the field to be corrected. I leave its content alone. The message callback stays as it is too; I do not know on which thread Login calls it, so it is no place to touch controls.

Closing is the other half. ButtonClose_Click calls Application.Current.Shutdown(), and its comment gives the reason: the MainWindow that a logout hid must go too. MainWindow does create a WindowLogin of its own, which fits that. But Alt+F4 never reaches this handler. With a hidden MainWindow still around, the application then probably runs on with nothing on screen, and a login still pending at that moment goes on to open a new main window after the user has closed the form. The rule belongs to the window being closed, not to one button, so I move it into OnClosed and let the button simply call Close().

OnClosed also runs after a successful login, when the handler closes this window itself, and there the application must live. The handedOver field separates the two cases. I set it only after main.Show() has returned: if building or showing the main window fails, this window still counts as the last one the user has, and closing it ends the application. When the shutdown starts elsewhere and closes this window along the way, the second Shutdown() call does no harm, since WPF ignores it once a shutdown is in progress. I considered cancelling the close while a login is pending, but that would trap the user behind a slow server. Passing a cancellation into Login would need a change outside this window, and ending the application makes it unnecessary.

A test should pin down that all four controls are disabled while Login is pending and enabled again after a null result and after an exception, and that the tick is the one from the moment of the click. For closing, Alt+F4 and the close button must both end the process after a logout, with and without a login pending, while a successful login must leave the new main window open.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -10,6 +11,9 @@
     /// </summary>
     public partial class WindowLogin : Window
     {
+        // Set once the main window is shown: closing this window then leaves the application running.
+        private bool handedOver;
+
         public WindowLogin()
         {
             InitializeComponent();
@@ -28,15 +32,24 @@
         {
             string phone = txtUserName.Text.Trim();
             string password = txtUserPWD.Password;
-            btnLogin.IsEnabled = false;
-            LoginUser user = await LoginUser.Login(phone, password, message => MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information));
-            btnLogin.IsEnabled = true;
+            bool remember = cbxRemember.IsChecked == true;
+            LoginUser user;
+            SetPending(true);
+            try
+            {
+                user = await LoginUser.Login(phone, password, message => MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information));
+            }
+            finally
+            {
+                SetPending(false);
+            }
             if (user == null)
             {
+                // The locked form lost the keyboard focus.
+                txtUserPWD.Focus();
                 return;
             }
             // Unticked, the saved user and password are cleared.
-            bool remember = cbxRemember.IsChecked == true;
             ReadConfig.setUserName(remember ? phone : "");
             ReadConfig.setUserPss(remember ? password : "");
 
@@ -47,6 +60,7 @@
 
             MainWindow main = new MainWindow(user, ReadConfig.getVersion(), ukeyright);
             main.Show();
+            handedOver = true;
             this.Close();
         }
 
@@ -57,8 +71,28 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // As MainWindow's close: the whole application ends, also the MainWindow a logout hid.
-            Application.Current.Shutdown();
+            Close();
+        }
+
+        // While a login is pending the form shows what was sent and takes no changes.
+        private void SetPending(bool pending)
+        {
+            txtUserName.IsEnabled = !pending;
+            txtUserPWD.IsEnabled = !pending;
+            cbxRemember.IsEnabled = !pending;
+            btnLogin.IsEnabled = !pending;
+            Mouse.OverrideCursor = pending ? Cursors.AppStarting : null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Closed without a login, by the button or by Alt+F4. As MainWindow's close: the whole
+            // application ends, also the MainWindow a logout hid.
+            if (!handedOver)
+            {
+                Application.Current.Shutdown();
+            }
         }
     }
 }
